The rules for carrying a planned resource activity's times between JSON and the model are written out twice in each direction, once for the start time and once for the end time. Each copy has to be kept in step by hand, and a correction to one is easily forgotten in the other, which would leave an activity whose two ends follow different rules. Please have each direction's time rule stated in a single place that serves both times. This is a tidy-up only: the mapped values, including those for missing times, must stay exactly as they are.

The mapping to JSON holds two conditional expressions that differ only in the property they read. Each checks HasValue, formats the value through DateTimeHandler.GetISO8601UTCString when there is one, and falls back to string.Empty when there is not. The mapping to the model has the same shape of repetition: StartTime and EndTime each go through GetLocalDateTimeFromISO8601UTCString and then ToUniversalTime. So there are two rules and four places that spell them out, and nothing but care keeps the start and end versions equal.

The comments show the same strain. The explanation of what happens to a missing time sits above the start assignment and speaks for the end assignment as well, and the note about UTC does the same in the other direction. Both describe a conversion rule, not the particular assignment they stand next to. Someone changing only the second line of a pair could make the comment half true without noticing, so I want each explanation attached to the one piece of code it describes.

I give each direction a small private static method. ToJsonTime takes a nullable DateTime and returns the string; ToModelTime takes the string and returns a DateTime. Static fits because neither conversion needs anything from the instance beyond the value passed in, and private keeps them out of reach of the sync manager, which maps through this type, and of the planned workshift type, which holds a list of these objects. The signatures name DateTime, so the System namespace has to be imported. If the project already imports it globally, the extra directive does no harm.

One alternative is a single method that copies both times at once, but it would need the activity and would still contain the pair of near-identical lines. Another is to put the missing-time check into DateTimeHandler. That is shared code, other callers probably depend on how it behaves now, and the choice of an empty string for a missing time belongs to this mapping. I also leave the type checks and the true and false results alone, since they have nothing to do with how times are converted.

Take an activity that starts at 08:30 UTC and has no end time. Under the present lines the start goes to GetISO8601UTCString and the end becomes an empty string. Under the new lines ToJsonTime passes the same 08:30 value to the same formatter, and for the end it returns string.Empty before any formatting. In the other direction, if the handler returns 09:30 local on a machine at UTC+1, both the present expression and ToModelTime apply ToUniversalTime and assign 08:30 UTC.

The asymmetry between the directions is the edge case I have to be careful with. A missing model time goes out as an empty string, but on the way back that string is still handed to the handler, and whatever comes out is assigned, so the model never gets its null back from here. That may look like something to fix along the way, yet changing it would alter what callers receive, so ToModelTime returns a plain DateTime and adds no check of its own. What the handler does with an empty string remains its own business, and any exception it throws still passes through unhandled. The comment beside the method keeps saying that a value is always assigned.

A test should pin this equivalence and not the new methods themselves. Going out, I would cover both times set, only the start set, and only the end set, checking that each missing one gives an empty string and each present one matches the handler's output. Coming in, I would use different start and end strings, so that a swapped argument shows up, and compare each result with the handler's value after ToUniversalTime. Running that under a time zone other than UTC matters, because at UTC a lost conversion would leave the clock reading the same.

@@ -4,6 +4,7 @@
  * mapping has succeeded. Times travel as strings in JSON, while the model holds them as nullable
  * values. A false result means either the base mapping failed or the object was of another type.
  */
+using System;
 using Newtonsoft.Json;
 using SharedCore.Helpers;
 using DalviDex.AssistedLiving.Server.Objects;
@@ -32,10 +33,8 @@
             {
                 this.Name = activity.Name;
                 this.Description = activity.Description;
-                // A missing model time becomes an empty string rather than a formatted timestamp;
-                // only times that are set get formatted.
-                this.StartTime = activity.StartTime.HasValue ? DateTimeHandler.GetISO8601UTCString(activity.StartTime.Value) : string.Empty;
-                this.EndTime = activity.EndTime.HasValue ? DateTimeHandler.GetISO8601UTCString(activity.EndTime.Value) : string.Empty;
+                this.StartTime = ToJsonTime(activity.StartTime);
+                this.EndTime = ToJsonTime(activity.EndTime);
                 this.OrganizationId = activity.OrganizationId;
                 return true;
             }
@@ -51,16 +50,30 @@
             {
                 activity.Name = this.Name;
                 activity.Description = this.Description;
-                // Always assigns a value, so a null time in the model is replaced by whatever the
-                // helper returns. ToUniversalTime then turns a local result into UTC, so 09:30
-                // local at UTC+1 gives 08:30 UTC.
-                activity.StartTime = DateTimeHandler.GetLocalDateTimeFromISO8601UTCString(StartTime).ToUniversalTime();
-                activity.EndTime = DateTimeHandler.GetLocalDateTimeFromISO8601UTCString(EndTime).ToUniversalTime();
+                activity.StartTime = ToModelTime(this.StartTime);
+                activity.EndTime = ToModelTime(this.EndTime);
                 activity.OrganizationId = this.OrganizationId;
                 return true;
             }
 
             return false;
         }
+
+        // A missing model time becomes an empty string rather than a formatted timestamp; only a
+        // time that is set gets formatted.
+        private static string ToJsonTime(DateTime? modelTime)
+        {
+            if (!modelTime.HasValue) return string.Empty;
+
+            return DateTimeHandler.GetISO8601UTCString(modelTime.Value);
+        }
+
+        // Always gives a value, so a null time in the model is replaced by whatever DateTimeHandler
+        // returns. ToUniversalTime then turns a local result into UTC, so 09:30 local at UTC+1
+        // gives 08:30 UTC.
+        private static DateTime ToModelTime(string jsonTime)
+        {
+            return DateTimeHandler.GetLocalDateTimeFromISO8601UTCString(jsonTime).ToUniversalTime();
+        }
     }
 }
